The time-domain response menu can lose touch with the trace it shows. If the trace setup or view is replaced while the handler is active, the handler keeps listening to the old objects, ignores the new ones, and deactivating never releases the old ones. Activating twice also makes every change refresh the buttons twice, and a single deactivation leaves one subscription behind.

Binding the button while active should make the menu follow the current setup and view and refresh at once, even if they were missing at activation. One deactivation should always release everything. Binding while inactive should behave as it does today.

The handler listens to two sources, the view's ProcessingTypeChangedEvent and the trace setup's PropertyChanged. OnActivation adds both subscriptions through the public properties TimeDomainView and TimeDomainTraceSetup, and OnDeactivation removes them through those same properties. That is only symmetrical if the properties still hold the same objects at both moments, and if every activation is matched by exactly one deactivation. Nothing in these lines enforces either condition.

Replacement is the more damaging case. TraceDomainSetupMenu assigns TimeDomainTraceSetup and TimeDomainView on an existing handler and also calls BindingButton, so swapping the pair is part of normal use. Whether it ever happens between an activation and a deactivation depends on the order in which the menu's own methods run, which still has to be checked there. The handler accepts the assignment silently in any case, so I want it to be correct regardless of that order.

Take setup A at activation, then setup B assigned and BindingButton called. At present BindingButton writes B's index to the selection button and nothing more. The PropertyChanged subscription is still on A, so a later change of B's ResponseType triggers no refresh from B, while a change on A still reaches the handler. On deactivation the removal is attempted on B, which never had the handler, and so does nothing. A keeps a reference to the handler for as long as A lives. The view has exactly the same problem with its processing-type event.

The repeated activation case is simpler. Two calls to OnActivation with the same pair add each handler twice, so one ResponseType change causes two refreshes. One OnDeactivation removes one of the two, and the other goes on writing to buttons that are supposed to be inactive. With the new lines, the second activation first lets go of what the first one connected, so the count is one after any number of activations and zero after one deactivation.

The root cause is that the handler does not remember what it subscribed to. I therefore keep the connected view and the connected setup in two fields, filled when the subscriptions are made and cleared when they are removed. Removal works from those fields and never from the public properties, so it reaches the right objects whatever has been assigned since. The setup is stored as INotifyPropertyChanged because that is the only face of it the subscription needs, and the cast is the one already made today.

Remembering the objects fixes the release, but it does not make the menu follow a new pair. One option is to reconnect in the property setters. I decide against it because the two properties are assigned one after the other, so the first setter would refresh the buttons from a new setup combined with an old view, and the processing type and response type could belong to different families for that moment. BindingButton is a better point: by then both values can be in place, and it is already where the handler takes up the current setup.

BindingButton needs to know whether it is being called between activation and deactivation, so an active flag is needed. I do not want to infer this from the connected fields being set. If activation happens while one of the two objects is still null, nothing gets connected, yet the handler is logically active and should pick up the pair as soon as it is bound. With the flag, that late arrival works too. While inactive, BindingButton does what it does now: it writes the index if there is a setup, and subscribes only to the selection button.

Order inside BindingButton matters. The reconnect goes after the value-changed handler is taken off and before the existing index write. The refresh rewrites the menu entries, and if that raises a change event it must not be mistaken for a user pick and written into the new setup. The index is then written against the current list. Binding the same pair again while active does repeat the refresh, which costs a few redundant writes but changes no values, so I prefer it to a comparison.

If either object is null when an active handler is bound, the old pair is still released and the refresh is skipped. That is right, because the old pair is no longer what the menu represents. The header comment currently says both objects must be set before activation, which becomes too strict, so it has to describe the new contract: a replaced pair takes effect at the next BindingButton.

Tests should use fake setups and views that count their subscribers. Activating twice and deactivating once should leave zero. Activating with A, assigning B and binding should leave zero on A and one on B, with the buttons showing B, and deactivation should bring B to zero. Further cases are activation with a null view followed by assignment and binding, and binding while inactive, which should add no subscriber to either source. Binding an active handler should also never write a ResponseType into the setup.

@@ -3,9 +3,11 @@
  * a trace setup, in both directions. A user pick goes through SelectionButtonValueChangedEvent and
  * ValueToResponseType into the setup. A change on the setup, or on the view's processing type,
  * comes back through HandleGuiUpdate. The _processingUpdate flag is shared by these paths so that
- * writing the button index during a refresh is not sent back to the setup. TimeDomainTraceSetup
- * and TimeDomainView must be set before OnActivation subscribes to both, and OnDeactivation
- * removes those subscriptions.
+ * writing the button index during a refresh is not sent back to the setup. OnActivation subscribes
+ * to TimeDomainTraceSetup and TimeDomainView once both are set. If either is replaced while the
+ * handler is active, the next BindingButton call moves the subscriptions to the new objects.
+ * OnDeactivation releases the objects that were really subscribed to, whatever the properties
+ * hold by then.
  */
 using System.Linq;
 using ZENDARO.Common.Events;
@@ -27,6 +29,18 @@
         /// </summary>
         private bool _processingUpdate;
 
+        /// <summary>
+        /// True between OnActivation and OnDeactivation, even if there was nothing to subscribe to.
+        /// </summary>
+        private bool _isActive;
+
+        /// <summary>
+        /// The objects that currently carry this handler's subscriptions, or null. They can differ
+        /// from TimeDomainView and TimeDomainTraceSetup until the next BindingButton call.
+        /// </summary>
+        private ITimeDomain _connectedView;
+        private System.ComponentModel.INotifyPropertyChanged _connectedTraceSetup;
+
         public TimeDomainResponseTypeBindingHandler(Gui.Common.Menus.MenuItems.IButton mainButton, SelectionMenuWithNotification selectionButton)
         {
             MainButton = mainButton;
@@ -42,8 +56,14 @@
         public void BindingButton()
         {
             // Removing the handler first keeps repeated calls from subscribing it twice, and any
-            // change event raised by the index write below is not handled.
+            // change event raised by the button writes below is not handled.
             SelectionButton.ValueChangedEvent -= SelectionButtonValueChangedEvent;
+            // The setup or the view may have been replaced since activation.
+            if (_isActive)
+            {
+                ConnectSources();
+            }
+
             if (TimeDomainTraceSetup != null)
             {
                 SelectionButton.Button.IValue = ResponseTypeToValue(TimeDomainTraceSetup.ResponseType);
@@ -71,12 +91,24 @@
             // Cleared on every activation, so a flag still set from an earlier refresh cannot
             // block user picks.
             _processingUpdate = false;
-            // Without both objects nothing is subscribed and the buttons keep whatever they showed
-            // before.
+            _isActive = true;
+            ConnectSources();
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to the current setup and view, then refreshes the buttons.
+        /// </summary>
+        private void ConnectSources()
+        {
+            // Releasing first keeps repeated calls from subscribing twice.
+            DisconnectSources();
+            // Without both objects nothing is subscribed and the refresh is skipped.
             if (TimeDomainTraceSetup == null || TimeDomainView == null) return;
 
-            TimeDomainView.ProcessingTypeChangedEvent += TimeDomainViewProcessingTypeChangedEvent;
-            ((System.ComponentModel.INotifyPropertyChanged)TimeDomainTraceSetup).PropertyChanged += TimeDomainResponseTypeBindingHandler_PropertyChanged;
+            _connectedView = TimeDomainView;
+            _connectedView.ProcessingTypeChangedEvent += TimeDomainViewProcessingTypeChangedEvent;
+            _connectedTraceSetup = (System.ComponentModel.INotifyPropertyChanged)TimeDomainTraceSetup;
+            _connectedTraceSetup.PropertyChanged += TimeDomainResponseTypeBindingHandler_PropertyChanged;
 
             // The menu entries are refreshed before the index and title are written, so the index
             // is set against the list for the current processing type.
@@ -87,14 +119,22 @@
 
         public void OnDeactivation()
         {
-            if (TimeDomainView != null)
-            {
-                TimeDomainView.ProcessingTypeChangedEvent -= TimeDomainViewProcessingTypeChangedEvent;    
-            }
-
-            if (TimeDomainTraceSetup != null)
-            {
-                ((System.ComponentModel.INotifyPropertyChanged)TimeDomainTraceSetup).PropertyChanged -= TimeDomainResponseTypeBindingHandler_PropertyChanged;
+            _isActive = false;
+            DisconnectSources();
+        }
+
+        private void DisconnectSources()
+        {
+            if (_connectedView != null)
+            {
+                _connectedView.ProcessingTypeChangedEvent -= TimeDomainViewProcessingTypeChangedEvent;
+                _connectedView = null;
+            }
+
+            if (_connectedTraceSetup != null)
+            {
+                _connectedTraceSetup.PropertyChanged -= TimeDomainResponseTypeBindingHandler_PropertyChanged;
+                _connectedTraceSetup = null;
             }
         }
 
